The JSON form of the status command gives scripts less than the text view does. The text listing marks changes that were applied as a baseline, but the JSON rows have no such field. The text view prints a pending, edited and not-in-plan count, but JSON consumers must recount these themselves. Whether the database belongs to a different environment is judged for the text view, while JSON only exposes the raw recorded name.

The JSON document should carry the same facts as the text view, so tooling that gates on status does not have to re-derive them. The text output must stay exactly as it is.

The status command fetches a StatusReport and then splits into two branches. The text branch prints an environment line with an optional "(database belongs to '…')" suffix, one row per change with glyph, colour and detail, the orphans, the two head ids, and a summary. When the report is not up to date, that summary is an info line built from report.Pending.Count(), report.Mismatched.Count() and report.Orphans.Count. The JSON branch writes an anonymous object with target, environment, databaseName, upToDate, certified, the two heads, a changes array and an orphans array.

Comparing the two shows three gaps. First, the text detail for an applied change appends " (baseline)" when change.Applied.Baselined is set, but the JSON rows carry deployedAtUtc, deployedBy and appliedOutOfOrder and nothing for baselining. A script cannot tell a baselined row from a really deployed one. Second, the counts the text view prints exist nowhere in the JSON. A consumer has to filter the changes array by state string and count the orphans to reach the same numbers, and any slip there disagrees with the human view. Third, the text branch works out whether the recorded environment name differs from the selected one: a non-null record that is not equal to context.Environment.Name. The JSON branch only hands over databaseName, so every consumer must repeat that comparison, including the rule that a null record is not a mismatch.

The root cause is structural. Each branch reads and derives what it needs on its own. The recorded environment is even fetched twice in the code, once inline in the anonymous object and once at the top of the text branch, and the comment there explains the split. Facts that belong to the report as a whole are computed only inside the branch that happens to print them.

My approach is to move those shared facts above the branch. Right after StatusAsync, I read the recorded environment once into recorded. Both branches already make this call right after the report, so the order of engine calls does not change. I derive environmentMismatch from it with exactly the text branch's current condition. I also compute pendingCount, editedCount and orphanCount with the same expressions the summary line uses today, plus appliedCount and outOfOrderCount from report.Changes. Both branches then read the same locals.

The text environment line becomes the name plus the suffix when environmentMismatch holds, still interpolating recorded, so its output is character for character the same. The final info line uses the three count locals instead of calling Count() inline, again with identical text. The comment that explained why the text branch reads the recorded name separately would become false, so I rewrite it to say the flag is shared. The header comment gets a sentence saying the JSON form carries the same summary counts and flags.

On the JSON side, databaseName takes recorded, and a new environmentMismatch field follows it. Each change row gains baselined, written as c.Applied?.Baselined ?? false to mirror appliedOutOfOrder, so pending and mismatched rows report false rather than null. After orphans, a summary object holds applied, pending, edited, notInPlan and outOfOrder. I keep the existing field names and order untouched and only add fields, so existing parsers keep working.

I considered adding an option to the Status method instead, for example a switch to show only pending rows. But Program.cs calls Status with exactly the global options, the exit flag and the token, so a new option would not be reachable without wiring elsewhere. The gap is also in what the JSON says, not in what the user can select. I also considered putting the out-of-order count into the text summary, but that would change text people already read, and the task only asks for JSON parity.

Some edge cases need care. With a null recorded name, environmentMismatch is false and databaseName stays null, matching the text rule that a null record prints the name alone. If the recorded name equals the environment, the flag is false. A HashMismatch row reads Applied only through the null-conditional operator, so there is no dereference risk in the new field. Computing the counts before the branch means they are also evaluated when the report is up to date, where the text view does not print them. Pending and Mismatched are probably lazy filters over the report, so this costs little and has no side effects, though that still has to be checked. The return value still depends only on exitCode and report.UpToDate.

Two examples show the difference. Take environment "test" against a database recorded as "prod", with three changes: one applied normally, one applied as a baseline, one pending. The text output stays "test (database belongs to 'prod')", a "+" row with "(baseline)", and a summary of "1 pending, 0 edited, 0 not in plan". Today the JSON only has databaseName "prod" and no baselined field. With the change, the JSON has environmentMismatch true, baselined true on the second row and false on the others, and a summary of applied 2, pending 1, edited 0, notInPlan 0, outOfOrder 0. In the second example the recorded name is null: text prints just "test", and JSON has databaseName null and environmentMismatch false.

Tests should pin several things. The JSON summary counts should equal the numbers in the text summary line for the same report. The baselined field should follow AppliedChange.Baselined and be false for pending rows. environmentMismatch should be false both for a null record and for an equal name, and true for a different name. The text output should be byte-identical before and after on a report with a mismatched environment and a mix of states.

@@ -1,7 +1,9 @@
 /*
  * Shows deployment status for the connected target. It connects, asks the engine for a status
  * report, and then either writes one JSON document of the report or prints a colored per-change
- * listing, the head chain ids and a summary. The exit code reflects pending work only when the
+ * listing, the head chain ids and a summary. The JSON document carries the same summary counts,
+ * the baseline marker per change and the environment mismatch flag that the text view shows, so
+ * scripts do not have to re-derive them. The exit code reflects pending work only when the
  * caller asks for it.
  */
 using System.Linq;
@@ -20,13 +22,26 @@
 		// engine call below throws.
 		await using ConnectedContext context = await Connect(g, ct);
 		StatusReport report = await context.Engine.StatusAsync(ct);
+		// Both output modes read the recorded environment once, right after the status report.
+		string? recorded = await context.Engine.GetRecordedEnvironmentAsync(ct);
+		// A mismatch needs a recorded name that differs from the selected environment; a null
+		// record is not a mismatch.
+		bool environmentMismatch = recorded is not null && recorded != context.Environment.Name;
+		// Counts shared by the JSON summary and the text summary line, so both report the same numbers.
+		int appliedCount = report.Changes.Count(c => c.State == ChangeState.Applied);
+		int pendingCount = report.Pending.Count();
+		int editedCount = report.Mismatched.Count();
+		int orphanCount = report.Orphans.Count;
+		int outOfOrderCount = report.Changes.Count(c => c.Applied?.AppliedOutOfOrder ?? false);
 		if (g.Out.Json)
 		{
 			g.Out.WriteJson(new
 			{
 				target = context.Session.Description,
 				environment = context.Environment.Name,
-				databaseName = await context.Engine.GetRecordedEnvironmentAsync(ct),
+				databaseName = recorded,
+				// Same rule as the text view's "(database belongs to ...)" suffix.
+				environmentMismatch = environmentMismatch,
 				upToDate = report.UpToDate,
 				certified = report.Certified,
 				databaseHead = report.DatabaseHeadChainId,
@@ -39,20 +54,29 @@
 					deployedAtUtc = c.Applied?.DeployedAtUtc,
 					deployedBy = c.Applied?.DeployedBy,
 					appliedOutOfOrder = c.Applied?.AppliedOutOfOrder ?? false,
+					// Mirrors the text view's "(baseline)" marker; false for rows that are not applied.
+					baselined = c.Applied?.Baselined ?? false,
 				}),
 				// Deployed but no longer in plan (archived, deleted).
 				orphans = report.Orphans.Select(o => o.Name),
+				// The counts the text view prints under its listing, plus applied and out-of-order totals.
+				summary = new
+				{
+					applied = appliedCount,
+					pending = pendingCount,
+					edited = editedCount,
+					notInPlan = orphanCount,
+					outOfOrder = outOfOrderCount,
+				},
 			});
 		}
 		else
 		{
-			// The text branch reads the recorded environment here; the JSON branch reads it inline
-			// into databaseName.
-			string? recorded = await context.Engine.GetRecordedEnvironmentAsync(ct);
-			// The suffix appears only when the database records a different name. For example,
-			// environment 'test' against a database recorded as 'prod' prints "test (database
-			// belongs to 'prod')". A null record prints the name alone.
-			g.Out.Line("environment", context.Environment.Name + (recorded is not null && recorded != context.Environment.Name ? $" (database belongs to '{recorded}')" : string.Empty));
+			// The suffix appears only when the database records a different name, the same flag the
+			// JSON branch writes as environmentMismatch. For example, environment 'test' against a
+			// database recorded as 'prod' prints "test (database belongs to 'prod')". A null record
+			// prints the name alone.
+			g.Out.Line("environment", context.Environment.Name + (environmentMismatch ? $" (database belongs to '{recorded}')" : string.Empty));
 			g.Out.Line("target", context.Session.Description);
 			// Plan order, so the list reads as the deploy sequence.
 			foreach (ChangeStatus change in report.Changes)
@@ -87,7 +111,7 @@
 				g.Out.Success("up to date and certified: database history is identical to the plan.");
 			else if (report.UpToDate)
 				g.Out.Warn("all changes applied, but not in plan order; contents match, history order differs (not certified).");
-			else g.Out.Info($"{report.Pending.Count()} pending, {report.Mismatched.Count()} edited, {report.Orphans.Count} not in plan" + (report.Certified ? string.Empty : "; history not certified") + ".");
+			else g.Out.Info($"{pendingCount} pending, {editedCount} edited, {orphanCount} not in plan" + (report.Certified ? string.Empty : "; history not certified") + ".");
 		}
 		// Without the exitCode flag, Ok is returned even when changes are pending.
 		return exitCode && !report.UpToDate ? NotUpToDate : Ok;
